Saving titulos fails outright when a row has no record_id at all. An added or modified row with an empty record_id throws instead of being inserted. A deleted row with no original record_id throws instead of being ignored. Such rows should count as never stored.

UpdateTitulos chooses between INSERT and UPDATE by unboxing record_id with (long) and comparing it to zero. A DBNull in that column cannot be unboxed to long, so any added or modified row whose record_id was never filled raises InvalidCastException. Because the whole method throws, no command at all comes back for the table. Deleted rows have a similar problem. The branch reads the Original record_id through ToString, which gives "" for DBNull, and int.Parse then throws FormatException. The existing rule already treats zero or below as "not yet stored". An empty record_id means the same thing, so it should follow the same path.

I could default the record_id column to a negative seed, but that depends on how each caller builds the table, and the typed table is probably filled from several places. I could also wrap the casts in try/catch, but that would hide real type errors, which the comment deliberately points out. A plain null check ahead of the existing comparison is narrower. It leaves the present results for every non-null value untouched, including the Int64 requirement and the OverflowException that the delete branch documents for values beyond Int32.

For the live branch I test the current value against DBNull.Value and short-circuit into the INSERT path. For the deleted branch I test the Original version the same way and emit nothing, as for a record_id of zero or below. A modified row with an empty record_id therefore becomes an INSERT rather than an UPDATE ending in "WHERE record_id = " with nothing after it. That is the only sensible reading of a row that has no key. The comments above both conditions have to mention null.

Take an added row with record_id DBNull and origem 3. Today the call throws InvalidCastException. Afterwards the list holds one INSERT whose values begin with 3. Take a deleted row whose original record_id is DBNull. Today it throws FormatException; afterwards it adds nothing. Rows with record_id 5 or -1 still give an UPDATE or an INSERT exactly as before. A test should cover both null cases next to one ordinary positive row, to show that their output is unchanged.

@@ -55,9 +55,11 @@
                     if (datasetTitulos.Rows[i].RowState != DataRowState.Unchanged)
                     {
                         // Unboxing with (long) requires the record_id column to hold Int64. A
-                        // record_id of zero or below marks a row not yet stored and becomes an
-                        // INSERT, while a positive one becomes an UPDATE of that record.
-                        if ((long)datasetTitulos.Rows[i]["record_id"] <= 0)
+                        // record_id that is null, zero or below marks a row not yet stored and
+                        // becomes an INSERT, while a positive one becomes an UPDATE of that record.
+                        // The null test comes first so DBNull is never unboxed.
+                        if (datasetTitulos.Rows[i]["record_id"] == DBNull.Value ||
+                            (long)datasetTitulos.Rows[i]["record_id"] <= 0)
                         {
                             // Each column is read through ToString, so DBNull gives "" and the
                             // default after "?" is used: 0 for numbers, Now() for vencimento, True
@@ -127,10 +129,12 @@
                 }
                 else
                 {
-                    // A deleted row whose original record_id is zero or below was never stored, so
-                    // no DELETE is emitted for it. int.Parse reads the original value's text, so a
+                    // A deleted row whose original record_id is null, zero or below was never
+                    // stored, so no DELETE is emitted for it. The null test keeps int.Parse from
+                    // seeing an empty text. int.Parse reads the original value's text, so a
                     // record_id beyond the Int32 range throws OverflowException here.
-                    if (int.Parse(datasetTitulos.Rows[i]["record_id", DataRowVersion.Original].ToString()) > 0)
+                    if (datasetTitulos.Rows[i]["record_id", DataRowVersion.Original] != DBNull.Value &&
+                        int.Parse(datasetTitulos.Rows[i]["record_id", DataRowVersion.Original].ToString()) > 0)
                     {
                         string excluirTitulos = "DELETE FROM titulos WHERE record_id=" + datasetTitulos.Rows[i]["record_id", DataRowVersion.Original];
                         comando_sql.Add(excluirTitulos);
